The push-notification tests check that Java reaches the app's overrides, but not what arrives there. The notification control's override ignores its parameters, and the job service keeps only the latest intent, so lost, mixed-up or repeated arguments go unnoticed. Nothing covers an override that asks Java for the default notification, and the control lookup never checks what it sends. Please make the tests pin down what crosses in each direction, including that case. One long test also mixes all these behaviours, so an early failure hides the rest; each should be able to fail separately.

The notification control in these tests overrides `BuildNotification` with an expression that returns `Built` and never looks at its parameters. The test passes a context, a push notification and a pending intent from the Java side, then compares only the returned handle. That proves the override runs and that its result travels back, but says nothing about the three objects on the way in.

That matters because marshalling has two halves. Suppose Java passes handles 10, 11 and 12 for the context, the notification and the pending intent, and the binding delivers 10, 12 and 11. Under the present lines the override still returns `Built`, the handle matches and the test passes. If the override records the three handles it receives, the comparison becomes 10, 11, 12 against 10, 12, 11 and fails, with both sequences available to the reader. A null argument also shows up, because reading its handle throws.

I record handles rather than the managed wrappers. The existing job-service check already compares the handle Java passes with the handle of the object the override receives, so handle identity is the measure this test relies on already. Comparing wrapper instances would add a claim about how managed peers are reused, which is a different subject and not one I want this test to settle.

The job service has a related gap. `Handled` is a single field, and each call to `OnHandleWork` overwrites it. If Java hands over intent 21 and the binding runs the override twice, the field still holds 21 and the assertion passes. Keeping every intent in a list and sending two, say 21 and 22, makes the expected result exactly 21 followed by 22. A repeated delivery, a dropped one or a reversed order then gives a different sequence. A bare counter next to the field would catch the repeat but not a wrong first intent, so the list is the simpler and stronger choice.

The other missing case is an override that calls its base method. An app that only wants to adjust the standard notification would naturally do this, and it is the path where managed code, entered from Java, has to go back into Java on the same object. The present control never takes it. A second small control type that returns `base.BuildNotification` and remembers the result covers it, without turning the first control into something that switches behaviour on a flag.

For that case I want two facts. The most recent `buildNotification` call recorded for the control must carry the same three handles, which shows the base call forwards its arguments. The handle Java finally receives must also equal the handle of the default the override obtained, which shows the result survives the way back. This relies on the Java test host supplying an object for the default notification; it probably does, since the existing static control lookup already gets a wrapped object from it, but that needs confirming when the test runs.

Both build tests need the same long JNI signature, and copying it invites one copy to drift from the other. I put the call in one small helper that takes the control and three handles and returns what Java gets back. Its result is typed as `object`, which suits the existing equality check on the handle. The arguments remain named parameters so that a mistake at the call site is easy to see.

The static side has a smaller hole. The enqueue check inspects the arguments Java receives, while the `GetPnControl` check looks only at the type of the returned wrapper. A lookup that sends a null or wrong context could still return a control of the right type. I look for the recorded `getPnControl` call whose first argument is this activity's handle and compare its whole argument list with that one handle. Matching on the handle keeps the check from picking up a lookup made for some other activity. The Java method name follows the usual binding convention, so it is probably right; a wrong name makes the search throw instead of passing quietly.

I also divide the long test by behaviour. At present the overridden control, the method that is not overridden, the job service, the static calls and the messaging-service constructor all run in one method, so a failure in the first assertion stops the rest from running. Separate facts let each report on its own. The old combined test name disappears, so anyone filtering runs by that exact name has to use the new names.

Every existing assertion keeps its meaning. The check that `canDisplayNotifications` falls through to Java stays as it is and simply gets a fresh control, with no notification prepared because that test never builds one. The messaging-service check still expects exactly one Java object of its class. I also hold the activity in a local variable in the build tests, instead of taking the handle from a temporary object, so the object stays at hand for the comparison.

The comments have to follow the behaviour. The control's summary says it returns `Built` whatever Java passes in, which no longer tells the whole story once it records its parameters, and the job service's summary speaks of one intent. The opening description of the tests should likewise say that overrides receive what Java passes and may ask Java for the default. Nothing outside the tests needs to change, since all of this observes the binding as it already stands.

@@ -1,7 +1,8 @@
 /*
  * Checks the push-notification binding. Java calls the app's notification control and job service,
- * and their managed overrides must answer. A method that is not overridden must fall through to
- * Java. Static helpers, the push cache and the notification-data check send their arguments to
+ * and their managed overrides must receive what Java passed and answer. A method that is not
+ * overridden must fall through to Java, and an override may ask Java for the default result.
+ * Static helpers, the push cache and the notification-data check send their arguments to
  * Java as Java objects.
  */
 using System;
@@ -22,42 +23,95 @@
     public class PushTests
     {
         /// <summary>
-        /// Overrides only how notifications are built, and returns Built whatever Java passes in.
+        /// Overrides only how notifications are built: keeps the handles Java passed in, and returns Built.
         /// </summary>
         class Control : GpPnControl
         {
             public Notification Built;
-            public override Notification BuildNotification(Context context, GpPushNotification pn, PendingIntent intent) => Built;
+            public IntPtr[] Passed;
+            public override Notification BuildNotification(Context context, GpPushNotification pn, PendingIntent intent)
+            {
+                Passed = new[] { context.Handle, pn.Handle, intent.Handle };
+                return Built;
+            }
+        }
+
+        /// <summary>
+        /// Overrides how notifications are built, but asks Java for the default one and returns it.
+        /// </summary>
+        class DeferringControl : GpPnControl
+        {
+            public Notification Default;
+            public override Notification BuildNotification(Context context, GpPushNotification pn, PendingIntent intent) =>
+                Default = base.BuildNotification(context, pn, intent);
         }
 
         class Jobs : GpNotificationJobService
         {
-            public Intent Handled;
+            public readonly List<Intent> Handled = new List<Intent>();
             /// <summary>
-            /// Keeps the intent Java passed, so the test can compare its handle.
+            /// Keeps every intent Java passed, in order, so the test can compare their handles.
             /// </summary>
-            protected override void OnHandleWork(Intent work) => Handled = work;
+            protected override void OnHandleWork(Intent work) => Handled.Add(work);
+        }
+
+        /// <summary>
+        /// Calls buildNotification from the Java side, and returns what Java gets back.
+        /// </summary>
+        static object BuildFromJava(GpPnControl control, IntPtr context, IntPtr pn, IntPtr intent) =>
+            JavaSide.Call(control.Handle, "buildNotification",
+                "(Landroid/content/Context;Lcom/pelteno/sdk/pushnotification/GpPushNotification;Landroid/app/PendingIntent;)Landroid/app/Notification;", context, pn, intent);
+
+        [Fact]
+        public void NotificationControl_JavaRunsTheAppsOverride()
+        {
+            var activity = new Activity();
+            var control = new Control { Built = Peer<Notification>("android/app/Notification") };
+            IntPtr pn = New("com/pelteno/sdk/pushnotification/GpPushNotification"), intent = New("android/app/PendingIntent");
+            var built = BuildFromJava(control, activity.Handle, pn, intent);
+            // Java gets back the handle of the managed override's notification.
+            Assert.Equal(control.Built.Handle, built);
+            // The override received the three objects Java passed, each in its own parameter.
+            Assert.Equal(new[] { activity.Handle, pn, intent }, control.Passed);
         }
 
         [Fact]
-        public void NotificationControlAndJobService_JavaRunsTheAppsOverrides()
+        public void NotificationControl_OverrideCanReturnJavasDefault()
         {
-            var control = new Control { Built = Peer<Notification>("android/app/Notification") };
-            IntPtr context = new Activity().Handle, pn = New("com/pelteno/sdk/pushnotification/GpPushNotification"), intent = New("android/app/PendingIntent");
-            var built = JavaSide.Call(control.Handle, "buildNotification",
-                "(Landroid/content/Context;Lcom/pelteno/sdk/pushnotification/GpPushNotification;Landroid/app/PendingIntent;)Landroid/app/Notification;", context, pn, intent);
-            // Java gets back the handle of the managed override's notification.
-            Assert.Equal(control.Built.Handle, built);
+            var activity = new Activity();
+            var control = new DeferringControl();
+            IntPtr pn = New("com/pelteno/sdk/pushnotification/GpPushNotification"), intent = New("android/app/PendingIntent");
+            var built = BuildFromJava(control, activity.Handle, pn, intent);
+            // The base call hands the same three objects back to Java.
+            Assert.Equal(new object[] { activity.Handle, pn, intent }, Last(control.Handle, "buildNotification").Args);
+            // Java's default notification travels through the override to the caller.
+            Assert.Equal(control.Default.Handle, built);
+        }
+
+        [Fact]
+        public void NotificationControl_MethodNotOverriddenRunsInJava()
+        {
+            var control = new Control();
             // canDisplayNotifications is not overridden, so the call goes to the Java method and
             // returns false.
             Assert.False((bool) JavaSide.Call(control.Handle, "canDisplayNotifications", "()Z"));
             Assert.Equal("canDisplayNotifications", Last(control.Handle, "canDisplayNotifications").Name);
+        }
 
+        [Fact]
+        public void JobService_JavaHandsEachIntentToTheOverrideOnce()
+        {
             var jobs = new Jobs();
-            var work = New("android/content/Intent");
-            JavaSide.Call(jobs.Handle, "onHandleWork", "(Landroid/content/Intent;)V", work);
-            Assert.Equal(work, jobs.Handled.Handle);
+            IntPtr first = New("android/content/Intent"), second = New("android/content/Intent");
+            JavaSide.Call(jobs.Handle, "onHandleWork", "(Landroid/content/Intent;)V", first);
+            JavaSide.Call(jobs.Handle, "onHandleWork", "(Landroid/content/Intent;)V", second);
+            // Both intents arrive, in the order Java sent them, and neither arrives twice.
+            Assert.Equal(new[] { first, second }, jobs.Handled.Select(w => w.Handle));
+        }
 
+        [Fact]
+        public void StaticPushHelpers_SendTheirArgumentsToJava()
+        {
             var activity = new Activity();
             var notification = Peer<GpPushNotification>("com/pelteno/sdk/pushnotification/GpPushNotification");
             GpNotificationJobService.EnqueueWork(activity, notification);
@@ -65,6 +119,14 @@
             Assert.Equal(new object[] { activity.Handle, notification.Handle }, Static("com/pelteno/sdk/pushnotification/GpNotificationJobService", "enqueueWork", activity.Handle).Args);
             // The static lookup's Java result is wrapped as the control type.
             Assert.IsType<GpPnControl>(GpPnControl.GetPnControl(activity));
+            // The lookup sends the activity to Java as its only argument.
+            var lookup = JavaSide.Calls.Last(c => c.Name == "getPnControl" && activity.Handle.Equals(c.Args[0]));
+            Assert.Equal(new object[] { activity.Handle }, lookup.Args);
+        }
+
+        [Fact]
+        public void MessagingService_CreatesOneJavaObject()
+        {
             // Constructing the messaging service creates exactly one Java object, of that class.
             Assert.Equal("com/pelteno/sdk/fcm/GpFirebaseMessagingService", Assert.Single(On(new GpFirebaseMessagingService().Handle)).Class);
         }
